Forged in Pain cuts incoming damage only when the player is already below 30% health as the hit lands. The hit that carries the player across that line is taken in full, however much of it falls below. A big hit from just above the line can therefore leave the player worse off than the same hit taken just under it. The share of a hit that falls below 30% should get the talent's reduction, and the share above should stay at full damage. The rule for when the talent is active is also spelled out separately for each effect. It should be stated once, with stagger immunity and the status effect triggering exactly as they do today.

The damage prefix reads health before the hit is applied and returns early when `GetHealthPercentage()` is at or above `HpThreshold`. The comment there says so openly: the hit that drops the player below the threshold is not reduced. So the reduction is all or nothing, decided by where the player stands before the blow and not by how much of the blow lands in the range the talent is meant to protect.

That gives an odd result near the line. Take 100 maximum health, a `drPct` of 0.2 and a hit of 34. From 29 health the present code scales the hit to 27.2 and leaves the player on 1.8. From 35 health it returns early, the full 34 lands, and the player ends on 1. Having more health before the hit leaves less after it. For a talent about surviving at low health, that is the wrong way round, and the large crossing hit is exactly the one that matters most.

The fix I want is to split the hit at the threshold. Health above 30% absorbs damage at full value, and whatever is left over is cut by `drPct`. With the same numbers, 35 health has 5 above the line, so 29 of the 34 is covered and shrinks to 23.2. The hit totals 28.2 and the player ends on 6.8. A hit of 40 from 50 health becomes 36: 20 in full, then 20 cut to 16. The result no longer jumps at the line.

The simpler alternative is to check whether the hit would cross the line and, if so, reduce all of it. I reject that because it only moves the jump. A hit that stops just short of the threshold would land in full, while a slightly larger one would be cut across its whole amount and could hurt less. The proportional split avoids this, and it still fits a single `ApplyModifier` call, because the covered share of the damage can be folded into one scale for the whole hit. Every damage type in the hit is then treated alike, as it is today.

The already-low case keeps its own branch and returns `1f - drPct`, so those hits, including the Deferred Pain drain ticks, come out as they do now. A player at exactly 30% is not below the threshold and gets nothing today. Under the split they have no health above the line, so the whole hit counts as covered and 40 becomes 32. That is a deliberate consequence of the new rule. I floor the health above the line at zero, so rounding near the boundary cannot push the covered share past the whole hit. Since that floor is never negative, the test for damage that fits above the line also catches a zero-damage hit before the division.

Overkill needs a decision too. A hit of 55 from 50 health covers 35 points, some of them past zero. I count all of those as covered, because an already-low player has the whole hit scaled, overkill included. The hit becomes 48 and the player survives on 2, where today it kills. That is a visible change in play, and it is the point of the work.

The split relies on `GetTotalDamage()` being close to the health the hit will really take. If the game or another handler scales damage after this prefix runs, the split point shifts somewhat, though the scale still stays between full damage and the full reduction. That order still has to be checked. I prefer this estimate to correcting health afterwards, which would mean touching `SetHealth` and probably interfering with death handling.

The stagger and `SetHealth` handlers each write out the same test: local player, cached runtime, `berserker_apex` flag, health under the threshold. Now that the damage path needs a richer calculation, I want the plain active rule in one place so the two meanings stay easy to tell apart. Both handlers keep using `GetCached`, while the damage prefix keeps `Get`. I leave stagger on current health rather than predicting a crossing there, because the damage seen at that point is probably not the final amount. The class summary also has to describe the partial cut.

Tests should pin the scale at 100 maximum health and 0.2 reduction: 40 from 20 health gives 32, 40 from 50 gives 36, 10 from 50 stays 10, and 40 from exactly 30 gives 32. Small tolerances are sensible because these are floats. A further check should confirm that stagger is still allowed at exactly 30% and blocked just below it, and that the status effect is added only below the line and only when missing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Ties three effects to the berserker_apex flag while the local player is below 30% health.
-/// Incoming damage in ApplyDamage is cut by the talent's percentage. AddStaggerDamage is blocked so
+/// Incoming damage in ApplyDamage is cut by the talent's percentage; a hit that crosses the 30% line
+/// is cut only for the part that falls below it. AddStaggerDamage is blocked so
 /// no stagger builds. Each SetHealth adds the Forged in Pain status effect if it is missing. That
 /// effect ends itself through IsDone once health recovers or the flag is gone, so nothing here
 /// removes it.
@@ -15,35 +16,46 @@
 public static class BerserkerForgedInPainPatch {
     internal const float HpThreshold = 0.30f;
 
+    // True while the local player has the talent and is already below the threshold.
+    private static bool IsActive(Character character) {
+        if (character is not Player player || player != Player.m_localPlayer) return false;
+
+        TalentRuntime? runtime = Core.TalentRuntimeService.GetCached(player);
+        if (runtime == null || !runtime.Cache.HasFlag("berserker_apex")) return false;
+
+        return character.GetHealthPercentage() < HpThreshold;
+    }
+
     public static void OnCharacterApplyDamagePrefix(Character instance, HitData hit) {
         if (instance is not Player player) return;
         if (player != Player.m_localPlayer) return;
 
         TalentRuntime runtime = Core.TalentRuntimeService.Get(player);
         if (!runtime.Cache.HasFlag("berserker_apex")) return;
-        // Health is read before this hit's damage is applied, so the hit that drops the player
-        // below the threshold is not reduced.
-        if (((Character)player).GetHealthPercentage() >= HpThreshold) return;
 
         float drPct = runtime.Cache.GetFloat("berserker_apex_dr_pct", 0f);
         if (drPct <= 0f) return;
 
-        // Example: drPct 0.2 scales a 50 damage hit to 40. The drain ticks from Deferred Pain also
-        // pass through here.
-        hit.ApplyModifier(1f - drPct);
+        // The drain ticks from Deferred Pain also pass through here.
+        hit.ApplyModifier(GetDamageScale(player, hit.GetTotalDamage(), drPct));
+    }
+
+    // Health is read before the hit is applied. Damage that only eats health above the threshold
+    // lands in full, the rest is cut by drPct. Example: at 50 of 100 health with drPct 0.2, a 40
+    // damage hit lands as 36, the first 20 in full and the other 20 cut to 16.
+    private static float GetDamageScale(Character character, float damage, float drPct) {
+        if (character.GetHealthPercentage() < HpThreshold) return 1f - drPct;
+
+        float healthAbove = Mathf.Max(0f, character.GetHealth() - character.GetMaxHealth() * HpThreshold);
+        if (damage <= healthAbove) return 1f;
+
+        return 1f - drPct * (damage - healthAbove) / damage;
     }
 
     [HarmonyPatch(typeof(Character), "AddStaggerDamage")]
     public static class NoStaggerPatch {
         private static bool Prefix(Character __instance, HitData hit, ref bool __result) {
-            if (__instance is not Player player || player != Player.m_localPlayer)
-                return true;
-
-            TalentRuntime? runtime = Core.TalentRuntimeService.GetCached(player);
-            if (runtime == null || !runtime.Cache.HasFlag("berserker_apex"))
-                return true;
-
-            if (((Character)player).GetHealthPercentage() >= HpThreshold)
+            if (!IsActive(__instance))
                 return true;
 
             // Setting __result to false and returning false skips vanilla AddStaggerDamage and
@@ -56,18 +68,10 @@
     [HarmonyPatch(typeof(Character), "SetHealth")]
     public static class RageVisualPatch {
         private static void Postfix(Character __instance) {
-            if (__instance is not Player player) return;
-            if (player != Player.m_localPlayer) return;
-
-            TalentRuntime? runtime = Core.TalentRuntimeService.GetCached(player);
-
-            if (runtime == null || !runtime.Cache.HasFlag("berserker_apex"))
+            if (!IsActive(__instance))
                 return;
 
-            if (((Character)player).GetHealthPercentage() >= HpThreshold)
-                return;
-
-            SEMan seMan = ((Character)player).GetSEMan();
+            SEMan seMan = __instance.GetSEMan();
 
             // SetHealth runs often, so an effect that is already active is left alone rather than
             // re-added.
